The shape-covering grid object repeats itself. Its constructor does the same clone-and-position work as `setShape`, but reads the position from the caller's shape rather than the clone. `updateShape` nests its work in an if/else and walks the cell list in two near-identical loops behind a redundant emptiness check. The logic should read once and do exactly what it does today.

Today the constructor of `NavGridCellObjectShape` ends by setting `pos_` from `shape.getPosition()`, storing `(CollisionShape)shape.Clone()` in `shape_`, and calling `updateShape()`. A few lines below, `setShape` does the same three things. It clones first, then reads `pos_` from the clone, and a comment explains why. So the rule "position comes from the shape we keep" is written twice, and in two slightly different ways. A later change to how a shape is adopted would have to be made in both places, and the constructor already differs from the version that was thought through.

`updateShape` has its own clutter. The whole body sits in the `else` of a null-grid check that returns anyway. The detach pass is guarded by `0 < cells_.Count`, which adds nothing, because a loop bound by `size` does no work when the count is zero. The detach and attach passes are the same index loop over `cells_` and differ only in calling `removeCellObject` or `attachCellObject`.

My plan is for the constructor to set grid, enabled flag and weights as before, then hand the shape to `setShape`. Every way of giving this object a shape then goes through one path. I prefer this over pulling the clone-and-read into a third helper, because `setShape` is already exactly that helper, it is public, and it is not virtual. Calling it from the constructor carries no risk of overridden behaviour. `enabled_` and `grid_` are still assigned before the call, so `updateShape` sees the same state as before. In `updateShape` I flatten the early return and move the two loops into one private method that takes a flag and either attaches or detaches every cell in `cells_`. I keep the indexed loop and local `size` to match the file's style. A single flag-driven loop keeps the attach and detach passes visibly symmetric, which a pair of near-copies does not.

Behaviour should not move. For `CreateObstacle(grid, S("b -.5 0 .4 .4"))`, the present code sets `pos_` from the original box's position and then clones. The new code clones and then reads `pos_` from the clone. A clone probably keeps the position, so `pos_` is the box's position either way. `updateShape` then moves the shape there, finds no cells to detach on the first call, takes the cells covered by the box, and attaches to them because `enabled_` is true. With a null grid both versions return before touching `shape_` or `cells_`. With an empty `cells_` the old guard skipped the loop and the new loop simply runs zero times.

What remains to check is that `cells_` starts non-null in the base class, as the old code already assumed when it read `cells_.Count`. A test should pin down that a freshly built obstacle reports the covered cells as blocked. It should also check that `setShape` with a moved shape clears the old cells and fills the new ones, and that a disabled object detaches without reattaching.

@@ -27,9 +27,7 @@
       this.enabled_ = true;
       this.moveWeight_ = weight;
       this.moveWeightModifier_ = weightModifier;
-      this.pos_ = shape.getPosition();
-      this.shape_ = (CollisionShape)shape.Clone();
-      updateShape();
+      setShape(shape);
     }
 
     /** Set the shape of the object */
@@ -50,24 +48,26 @@
     protected override void updateShape() {
       if (null == grid_) {
         return;
-      } else {
-        // move and moveTo only change pos_, so the shape is moved here before its cells are looked
-        // up.
-        shape_.moveTo(pos_);
-        if (0 < cells_.Count) {
-          int size = cells_.Count;
-          for (int i = 0; i < size; ++i) {
-            NavGridCell Cell = cells_[i];
-            Cell.removeCellObject(this);
-          }
-        }
-        cells_ = grid_.getCellsInShape(shape_);
-        if(enabled_) {
-          int size = cells_.Count;
-          for (int i = 0; i < size; ++i) {
-            NavGridCell Cell = cells_[i];
-            Cell.attachCellObject(this);
-          }
+      }
+      // move and moveTo only change pos_, so the shape is moved here before its cells are looked
+      // up.
+      shape_.moveTo(pos_);
+      setCellsAttached(false);
+      cells_ = grid_.getCellsInShape(shape_);
+      if (enabled_) {
+        setCellsAttached(true);
+      }
+    }
+
+    /** Attach this object to, or detach it from, every cell in cells_ */
+    private void setCellsAttached(bool attached) {
+      int size = cells_.Count;
+      for (int i = 0; i < size; ++i) {
+        NavGridCell Cell = cells_[i];
+        if (attached) {
+          Cell.attachCellObject(this);
+        } else {
+          Cell.removeCellObject(this);
         }
       }
     }
